The exam competition list accepts a delete request without checking what it asks for or what came of it. A request with no planid, or a blank one, still goes to the database. When no competition is removed, its participant rows are deleted anyway and the user is told nothing.

Participants should go only once their competition has gone. A request that names no competition, or removes none, should leave participants alone and tell the user on the list page. Paging through the list after a delete should not run the same delete again or repeat the message.

Page_Load looks at one thing before it deletes: whether Request["action"] equals "delete". Whatever Request["planid"] holds goes straight to the private delete method, which calls DelExamCompetById and then competUsers.Delete with the same value. Both results land in locals, i and num, that nothing reads. The method therefore has no notion of a bad request or of a delete that did nothing, and the page that comes back is the same in every case.

The simplest bad input is a request with action=delete and no planid. Request["planid"] is then null, and null is handed to both data calls. A planid of three spaces travels the same way. What the data layer makes of such values still has to be checked, but no answer it gives is useful, because no competition has been named. The method should stop before either call and say that none was specified.

The second case matters more, because it can lose data. Suppose planid is "42" and DelExamCompetById returns 0. Under the present lines competUsers.Delete("42") still runs. If the competition is still there because its delete did not take effect, it now stands without its participants. Under the new lines the method sees that i is below 1, shows a notice and returns, so the participant rows for "42" are untouched. If the first call returns 1, the second runs exactly as it does today and no notice appears.

I read the int from DelExamCompetById as a count of affected rows, which is probably what it is, though it should be confirmed in the data class before this goes out. I test for less than 1 and not for exactly 0, because helpers of this sort often use a negative number for failure, and a failed delete is precisely when the participants must stay. If the method turned out to return a negative number on success, the test would have to change.

There is a cost. If an earlier request removed the competition but stopped before removing its participants, sending the delete again no longer clears the leftovers, since the first call finds nothing. I considered swapping the two calls, or always running the second and only adding the message. Both would strip participants from a competition that may still exist, which is worse than a few stray rows. Putting both deletes in one transaction would be the fuller answer, but that belongs in the data classes and not in this page.

Telling the user brings in a further edge case. An ASP.NET form posts back to its own URL by default, query string included. If the delete arrives as action=delete&planid=42 in the query string, the pager's postback probably carries the same query, and Page_Load deletes again on every page change. Today that repeat is silent. With a notice in place, someone who has just deleted 42 successfully would be told on the next page that nothing was deleted, so the repeat has to be recognised.

Skipping every delete on a postback would be shorter, but it could break a script that submits the action as a form field, or one that points the form at a delete URL. I store the answered planid in ViewState instead and pass over the delete only when three things hold: the request is a postback, the action comes from the query string, and the planid equals the stored one. A fresh request has no stored value, and a postback naming "43" after "42" does not match, so both are still carried out. A missing planid is stored as an empty string, which keeps it distinct from no stored value at all.

The marker is written whatever the outcome, so a failed delete is not retried by paging either. Opening the delete URL afresh does retry it, and reloading after a successful delete shows the "may no longer exist" notice, which is true by then. If ViewState is switched off for the page, the marker is lost: paging repeats the request as it does now, with the notice on top.

For the notice I use ClientScript.RegisterStartupScript with fixed texts, so nothing from the request ends up in the script. The delete still comes before the pager handler is attached, and a refused delete falls through to that same line, so the list is set up as usual. The comments at the top of the file, in Page_Load and on the delete method need to follow, since the last of them states that the second delete runs whatever the first returns.

Tests should pin four things. A missing or blank planid makes neither data call and registers the notice. A result of 0 leaves the participants alone and registers the other notice. A result of 1 removes them silently. A postback to the URL of an answered delete calls nothing, while a postback with another planid is processed.

@@ -1,7 +1,9 @@
 /*
  * Lists exam competitions of every type through WinForms.GetListHTML, paged by PageControl1 and
  * narrowed by the session user's role. A request with action=delete first deletes the competition
- * named by planid and then carries on with the normal paging setup.
+ * named by planid and then carries on with the normal paging setup. When no competition is named
+ * or removed, its participants are left alone and the user is told so on the list page. A postback
+ * that repeats an already answered delete request deletes nothing.
  */
 using System;
 using System.Data.SqlClient;
@@ -30,13 +32,20 @@
     {
         public string TableTitle = "PRINOVIO_ExamCompetList";
         public string TableHtml = string.Empty;
+        // ViewState key of the planid whose delete request this page has already answered.
+        private const string AnsweredDeleteKey = "AnsweredDeletePlanId";
+        private const string NoPlanIdNotice = "未指定要删除的考试，没有删除任何数据。";
+        private const string NothingDeletedNotice = "没有删除任何考试，该考试可能已不存在。";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The delete runs before the pager is wired, so the list built afterwards no longer
-            // shows the deleted row.
-            if (Request["action"] == "delete")
+            // shows the deleted row. The planid is remembered whatever the outcome, so that paging
+            // on the same URL does not send the delete again.
+            if (Request["action"] == "delete" && !IsAnsweredDelete())
             {
                 delete(Request["planid"]);
+                ViewState[AnsweredDeleteKey] = Request["planid"] ?? string.Empty;
             }
             //加载分页事件
             this.PageControl1.pageHandler += new EventHandler(PageControl1_pageHandler);
@@ -82,13 +91,48 @@
 
         /// <summary>
         /// Removes the competition by id and then the ExamCompetUsers rows keyed by the same id.
-        /// The second delete runs whatever the first returns.
+        /// The second delete runs only when the first removed something. Otherwise the
+        /// competition may still exist and must keep its participants.
+        /// A missing or blank id deletes nothing. Both cases are reported to the user.
         /// </summary>
         private void delete(string ExamCompetUsers_PlanId)
         {
+            if (string.IsNullOrEmpty(ExamCompetUsers_PlanId) || ExamCompetUsers_PlanId.Trim().Length == 0)
+            {
+                ShowDeleteNotice(NoPlanIdNotice);
+                return;
+            }
             ADOTKS_ExamCompetUsers competUsers = new ADOTKS_ExamCompetUsers();
             int i = new ADOTKS_ExamCompet().DelExamCompetById(ExamCompetUsers_PlanId);//根据exampland编号删除
+            if (i < 1)
+            {
+                ShowDeleteNotice(NothingDeletedNotice);
+                return;
+            }
             int num = competUsers.Delete(ExamCompetUsers_PlanId);//根据exampland编号删除考试计划员工
+        }
+
+        /// <summary>
+        /// True when a postback only carries along the query string of a delete request that
+        /// this page has already answered. A delete for another planid, or one sent as a form
+        /// field, is not a repeat.
+        /// </summary>
+        private bool IsAnsweredDelete()
+        {
+            if (!IsPostBack || Request.QueryString["action"] != "delete")
+            {
+                return false;
+            }
+            string answeredPlanId = ViewState[AnsweredDeleteKey] as string;
+            return answeredPlanId != null && answeredPlanId == (Request["planid"] ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Shows one of the fixed delete notices once the list page has loaded.
+        /// </summary>
+        private void ShowDeleteNotice(string notice)
+        {
+            ClientScript.RegisterStartupScript(typeof(ExamCompet_List), "DeleteNotice", "alert('" + notice + "');", true);
         }
     }
 }
